On the attribute reward panel, clicking a card selects it for good. Clicking the raised card again only replays the raise, and the choice cannot be cleared. GoButton stays visible from then on, so the player can only switch to another card, never back to having nothing picked. Clicking the selected card again should undo the choice. The card should drop back to its base height, its description should close, the stored choice should be cleared and the go button should hide until a card is picked again. The three card handlers should keep behaving alike.

Today each card has its own click handler, OnClickRewards1, OnClickRewards2 and OnClickRewards3, and all three follow one pattern. Each calls RecoverAllRewards, tweens its own card to RewardsYPos[index] + 100 over 0.2 seconds and plays the ClickGetCardButton sound. It then opens its detail panel with GetPPRewardID[index], writes that id into PPRewardID and shows GoButton. None of them checks whether its card is already the selected one, so a second click on the raised card does the same work again.

Take the second card as an example. Its base Y is 150. The first click raises it toward 250 and sets PPRewardID to GetPPRewardID[1]. A second click runs RecoverAllRewards, which tweens every card, this one included, back toward its base Y and hides all detail panels. The handler then tweens this card to 250 again and reopens its description. The card stays selected, PPRewardID still holds the same id, and GoButton stays active. Nothing in the panel resets PPRewardID to 0 or hides GoButton except Enter, which runs on the next visit.

The root cause is that the panel has no idea which card is selected. PPRewardID holds an id, not a card position, and the same id cannot appear twice among the three because RandomGetPPRewardID draws without replacement. Comparing ids would still work, but a card index is the natural key. The raise height, the detail panel and the id lookup are all indexed by position in RewardsParent and GetPPRewardID. So I keep a selectedRewardIndex field, where -1 means no card is selected, next to PPRewardID.

With that field, one click handler can serve all three cards. OnClickRewards(int index) plays the click sound and calls RecoverAllRewards once. If index equals selectedRewardIndex, it sets selectedRewardIndex back to -1, sets PPRewardID to 0, hides GoButton and returns. RecoverAllRewards has already started tweening the card back to RewardsYPos[index] and has closed every detail panel, so that return leaves the panel in the same state Enter produces. Otherwise it records the index, tweens RewardsParent[index] to RewardsYPos[index] + 100, opens the detail panel for GetPPRewardID[index], stores that id in PPRewardID and shows GoButton.

The three named handlers stay and become one-line calls to the shared handler with 0, 1 and 2. Init registers them by name through AddEventOnBtn, and registration does not need to change. I could instead have added the toggle check to each of the three bodies. That would copy the same branch three times into code that has already drifted: the second and third handlers call RecoverAllRewards twice in a row, which is harmless but shows how copies diverge. One body indexed by position keeps the three cards identical by construction. It also calls RecoverAllRewards once.

Using RewardsParent[index] instead of Rewards1.transform and the others gives the same transforms. Init builds RewardsParent from exactly those three buttons' transforms in that order. OpenDetailsImage takes a Transform, so passing RewardsParent[index] is equivalent. The base Y values come from RewardsYPos with the same index the old handlers hard-coded, so a selected card still rises to 380, 250 or -250.

The click sound now plays before the raise tween starts. Before, it played right after it. Both happen within the same call in the same frame, so nobody can hear a difference. The deselect path plays the sound too, because it is still a click on a card and should give the same feedback.

Enter already resets PPRewardID to 0 "until a card is clicked". It now also resets selectedRewardIndex to -1, and I rewrite the comment to cover both. This matters more than it seems. Suppose a player picks card 1 and leaves through GoButton. On the next visit the selected index would otherwise still be 0, and a first click on card 1 would be treated as a deselect, a silent no-op as far as the player can tell. Exit snaps every card back to its base Y and clears GetPPRewardID. It also clears the selected index, so the state is consistent even if something opens the panel without going through Enter in the usual order.

OnClickGoButton reads PPRewardID and adds it to the career's ownedAttributeRewards. After a deselect, PPRewardID is 0, and GoButton is hidden, so the button cannot normally be pressed. I still add an early return at the top of OnClickGoButton when selectedRewardIndex is below 0. This belongs to the feature: deselecting is now a supported state, and that state must never reach the save path. Otherwise an id 0 could be appended, saved and reported to the SDK. The guard sits before the ClickButton2 sound, so a stray press in that state does nothing at all.

A second example, with a switch between cards. The player clicks card 1, so the selected index is 0, the card rises to 380 and PPRewardID becomes GetPPRewardID[0]. Then the player clicks card 3. Its index 2 differs from 0, and RecoverAllRewards lowers card 1 toward 280 and closes its panel. Card 3 rises to -250, the selected index becomes 2 and PPRewardID becomes GetPPRewardID[2]. That is exactly what the current code does for a switch. Only the repeat click on the same card behaves differently.

Edge cases are few. The tween on the clicked card comes after RecoverAllRewards has queued a tween to its base on the same transform, as it did before, so the interaction between the two tweens does not change. On deselect only the RecoverAllRewards tween exists, so the card settles at its base. Rapid double clicks alternate between select and deselect, which is what a toggle should do. Clicks before Enter has filled GetPPRewardID are not possible in practice, because the buttons belong to the panel that Enter has just set up.

The header comment at the top of the class says a click raises the card and that GoButton appears only after a click. I rewrite it to say the handlers share one indexed handler, that a second click on the raised card lowers it and clears the choice, and that GoButton is shown only while a card is selected. I add no new public surface. The panel is still opened the same way from CombatUI, and the prefab path and the clone lookup in the after-battle test still work as they do today.

A test should pin down three behaviours. One click on a card should show GoButton and set the chosen id to that card's id. A second click on the same card should hide GoButton, close that card's detail panel and leave the chosen id at 0. Clicking one card and then a different one should keep GoButton visible and switch the id, with only the second card's detail panel open. A further check could re-enter the panel after a save and confirm that the first click selects.

@@ -2,9 +2,10 @@
  * Panel that offers three randomly drawn attribute rewards and saves the one the player picks.
  * Enter copies CombatUI.attributeRewards into GetPPRewardID, and RandomGetPPRewardID cuts that
  * list down to three ids. Those ids, by index, set the card sprites and feed the three click
- * handlers. A click raises its card, shows the description and stores the id in PPRewardID.
- * GoButton appears only after a click; it adds the id to the selected career's progress, saves and
- * opens ChoiceLevelUI.
+ * handlers, which share one handler by card index. A click raises its card, shows the description
+ * and stores the id in PPRewardID; clicking the raised card again lowers it, hides the description
+ * and clears the choice. GoButton is shown only while a card is selected; it adds the id to the
+ * selected career's progress, saves and opens ChoiceLevelUI.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -34,6 +35,10 @@
     float[] RewardsYPos = new float[]{280, 150, -350}; //三个选项卡Y位置备用
     private List<int> GetPPRewardID = new List<int>(); //获得的PP属性奖励ID
     private int PPRewardID; //获得的PPRewardID
+    /// <summary>
+    /// Index in RewardsParent of the raised card, or -1 while no card is selected.
+    /// </summary>
+    private int selectedRewardIndex = -1; //当前选中的奖励卡索引
     public override void Init()
     {
         PropertiesReader = new PropertiesReader(Singleton<GameDateLoad>.Instance._dicAllWords);
@@ -61,8 +66,10 @@
     {
         base.Enter();
         MonoSingleton<QAudioSingleton>.Instance.PlayerEffectAudio(AudioName.OpenPaper);
-        // The chosen id goes back to 0 on each entry, until a card is clicked.
+        // The chosen id goes back to 0 and no card counts as selected on each entry, until a card
+        // is clicked.
         PPRewardID = 0;
+        selectedRewardIndex = -1;
         // Ids are appended to whatever the list already holds; Exit is what empties it between
         // visits.
         foreach (var id in CombatUI.attributeRewards)
@@ -103,6 +110,7 @@
         Rewards2.transform.localPosition = new Vector3(Rewards2.transform.localPosition.x, RewardsYPos[1], 0);
         Rewards3.transform.localPosition = new Vector3(Rewards3.transform.localPosition.x, RewardsYPos[2], 0);
         GetPPRewardID.Clear();
+        selectedRewardIndex = -1;
     }
 
     public override void End()
@@ -136,38 +144,47 @@
     
     private void OnClickRewards1()
     {
+        OnClickRewards(0);
+    }
+    private void OnClickRewards2()
+    {
+        OnClickRewards(1);
+    }
+    private void OnClickRewards3()
+    {
+        OnClickRewards(2);
+    }
+    /// <summary> 选中或取消选中一张奖励卡 </summary>
+    private void OnClickRewards(int index)
+    {
+        MonoSingleton<QAudioSingleton>.Instance.PlayerEffectAudio(AudioName.ClickGetCardButton);
+        // Every card tweens back to its base Y and every description closes first.
         RecoverAllRewards();
-        // The other cards tween back to their base Y, then this card rises by 100 over 0.2
-        // seconds.
-        Rewards1.transform.DOLocalMoveY(RewardsYPos[0] + 100, 0.2f);
-        MonoSingleton<QAudioSingleton>.Instance.PlayerEffectAudio(AudioName.ClickGetCardButton);
-        OpenDetailsImage(Rewards1.transform, GetPPRewardID[0]);
-        PPRewardID = GetPPRewardID[0];
-        GoButton.gameObject.SetActive(true);
-    }
-    private void OnClickRewards2()
-    {
-        RecoverAllRewards();
-        RecoverAllRewards();
-        Rewards2.transform.DOLocalMoveY(RewardsYPos[1] + 100, 0.2f);
-        MonoSingleton<QAudioSingleton>.Instance.PlayerEffectAudio(AudioName.ClickGetCardButton);
-        OpenDetailsImage(Rewards2.transform, GetPPRewardID[1]);
-        PPRewardID = GetPPRewardID[1];
-        GoButton.gameObject.SetActive(true);
-    }
-    private void OnClickRewards3()
-    {
-        RecoverAllRewards();
-        RecoverAllRewards();
-        Rewards3.transform.DOLocalMoveY(RewardsYPos[2] + 100, 0.2f);
-        MonoSingleton<QAudioSingleton>.Instance.PlayerEffectAudio(AudioName.ClickGetCardButton);
-        OpenDetailsImage(Rewards3.transform, GetPPRewardID[2]);
-        PPRewardID = GetPPRewardID[2];
+        if (selectedRewardIndex == index)
+        {
+            // Clicking the raised card again deselects it: it stays at its base Y, the choice is
+            // cleared and GoButton hides until another card is picked.
+            selectedRewardIndex = -1;
+            PPRewardID = 0;
+            GoButton.gameObject.SetActive(false);
+            return;
+        }
+        // This card rises by 100 over 0.2 seconds, for example from 150 to 250 for the second
+        // card.
+        selectedRewardIndex = index;
+        RewardsParent[index].DOLocalMoveY(RewardsYPos[index] + 100, 0.2f);
+        OpenDetailsImage(RewardsParent[index], GetPPRewardID[index]);
+        PPRewardID = GetPPRewardID[index];
         GoButton.gameObject.SetActive(true);
     }
     /// <summary> 返回历程界面 </summary>
     private void OnClickGoButton()
     {
+        // With no card selected there is no reward to store; GoButton is hidden in that state.
+        if (selectedRewardIndex < 0)
+        {
+            return;
+        }
         MonoSingleton<QAudioSingleton>.Instance.PlayerEffectAudio(AudioName.ClickButton2);
         // The result of UpdateGameProperties is edited below and then assigned to
         // GameLocalDataInfo before saving.
